Printing deposit slips covers only the current account row, so a guest or team with several deposits needs one print action per deposit. When several deposit records are selected together, one click should print a slip for each. Otherwise, printing should work as it does today.

ButtonPrintYj_OnClick takes its record from _vm.SelectAccounts, one account row, and everything after that works on that single record. The view model also exposes SelectedAccountsItems, the set of rows selected together, but the deposit handler never looks at it. Someone who has selected three deposits still gets one slip and has to move through the rows and print again for each of the others.

The body already does the right thing for one record, so I keep it whole and move it into a method that takes the record as its parameter. The click handler then only decides which records to pass. I prefer this to putting the summed amount on one slip, because each deposit is its own account record and a combined slip would no longer match any of them. The handler picks deposits with the same YYXM_JS_YJ prefix test that guards the printing, plus a null check, since a selected row may have no business type and one such row should not stop the rest.

The new path applies only when more than one deposit is selected. Take a selection of a 200 deposit, a 300 deposit and a minibar charge, with the 300 deposit as the current row: today that gives one slip for 300, and with the change it gives a slip for 200 and one for 300, and the charge is skipped without a prompt. If only the 200 deposit is selected and it is also the current row, the count is 1, so the handler passes SelectAccounts along and one slip comes out as before. With no current row and no deposits selected, the null check still shows its message.

The comment saying that any other selection gets a prompt stops being true for a mixed selection, so I reword it to speak of the single record being handled. Tests should pin down zero, one and two selected deposits, a mixed selection, and a selected row with a null business type. Each slip probably draws its own number and goes to the printer separately, which is worth checking with a real selection.

@@ -796,9 +796,23 @@
         /// <param name="e"></param>
         private void ButtonPrintYj_OnClick(object sender, RoutedEventArgs e)
         {
-            // The deposit slip is built from the single selected account record; no selection
-            // shows a message and stops.
-            var a = _vm.SelectAccounts;
+            // Several deposits selected together get one slip each, and other selected records
+            // are skipped. In every other case the current account record alone is used.
+            var deposits = _vm.SelectedAccountsItems
+                .Where(x => x._business_type != null && x._business_type.StartsWith(Constants.YYXM_JS_YJ))
+                .ToList();
+            if (deposits.Count > 1)
+            {
+                deposits.ForEach(PrintYJD);
+                return;
+            }
+            PrintYJD(_vm.SelectAccounts);
+        }
+
+        private void PrintYJD(Accounts a)
+        {
+            // One deposit slip is built from the given account record; no record shows a message
+            // and stops.
             if (a == null)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "没有任何押金账务！" });
@@ -812,8 +826,8 @@
             {
                 order = _vm.AccountsOrdersList.FirstOrDefault(x => x._order_no == a._no);
             }
-            // Only records whose business type starts with YYXM_JS_YJ are printed; any other
-            // selection gets a prompt instead.
+            // Only a record whose business type starts with YYXM_JS_YJ is printed; any other
+            // record passed in gets a prompt instead.
             if (a._business_type.StartsWith(Constants.YYXM_JS_YJ))//押金类开头
             {
                 var model = new DepositPrintModel()
